Writing a chromatogram peak back through this accessor keeps only its identifying columns. Its name, cycle runtime, concentration, percentages, times, areas and height are silently dropped, although reading returns them. A written peak should carry all the values that reading delivers, so that a result survives a round trip. Values that a caller leaves unset will then overwrite what the row held, and the comments should say so.

MapDtoToDao assigns five columns on the row object: Application_id, Stream_id, Method_id, Channel and Peak_index. Nothing else from the peak DTO reaches the row. The summary above it says this openly: concentration, areas, heights and times stay as they were on the row object. The file header describes the other direction as copying every result column. So the two mappings are asymmetric, and the direction that loses data does so without any error. For a result table that is a real fault, because the key only says which peak it is, while the measured values are the reason the row exists.

Take a DTO with ApplicationId 3, StreamId 1, MethodId 2, ChannelId 1, PeakIndex 4, Concentration 12.5 and RetentionTime 2.5, mapped onto a fresh row. Today the row gets 3, 1, 2, 1 and 4 in its key columns, while Concentration and Retention_time keep whatever the fresh row started with. With the full mapping the same row also holds 12.5 and 2.5, and the peak name, cycle runtime, percentages, remaining times, areas and height follow in the same way.

I want the fix inside MapDtoToDao, as plain assignments next to the five that are there. Copying a value only when it is nonzero would resemble the way the header describes criteria, but it would be wrong here: a concentration or area of zero is a legitimate measurement, and skipping it would leave a stale number on a reused row. Unconditional copying makes the row say exactly what the DTO says.

That has a consequence callers can notice. If someone maps a DTO with only its key filled in onto a row whose Concentration is 12.5, the row keeps 12.5 today; afterwards it takes the DTO's unset value, 0 if the property is a plain number. I accept that, since a DTO stands for a whole peak, but both comments have to state it instead of the old five-column promise. Whether any caller updates with key-only DTOs still has to be checked. The method also receives the DTO through its interface, so the measured properties must be declared and readable there, with types the row columns accept. That is probably so for an interface that describes this peak, and the build will settle it.

A test should map a DTO with a distinct value in each property and compare every column on the row, because distinct values catch swapped pairs such as Front_time with Back_time or Raw_area with Corrected_area. Mapping that row back and comparing the two DTOs would pin down the round trip. A second case should start from a row that already holds measurements and map a DTO with Concentration 0 onto it, expecting 0 and not the old number. The five key columns should come out as they do today in both cases.

@@ -1,9 +1,10 @@
 /*
  * Maps EZChrom chromatogram peak result rows to peak DTOs through the generic active accessor
- * base, in both directions. Reading copies every result column: times, areas, heights and
- * concentration. Writing copies only the five identifying columns, so a DTO mapped to a row
- * carries its key but none of its measured values. Criteria become a primary key in which each
- * nonzero criterion is set and a zero criterion applies no filter.
+ * base, in both directions. Reading and writing copy the same columns: the five identifying
+ * ones, cycle runtime, peak name, concentration, percentages, times, areas and height. A DTO
+ * mapped to a row replaces all of these values, also with those the caller left unset.
+ * Criteria become a primary key in which each nonzero criterion is set and a zero criterion
+ * applies no filter.
  */
 using System;
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
@@ -34,8 +35,10 @@
         }
 
         /// <summary>
-        /// Only application, stream, method, channel and peak index are written. Concentration,
-        /// areas, heights and times stay as they were on the row object.
+        /// Writes the identifying columns and all measured values, the same columns that reading
+        /// copies. Every value is copied as it stands: a zero is a valid measurement, so it
+        /// replaces whatever the row object held before. A DTO with only its key filled in
+        /// therefore resets the measured values of the row.
         /// </summary>
         protected override void MapDtoToDao(IDtoGcEzchromResultChromPeak dto, DaoGcEzchromResultChrompeak dao)
         {
@@ -44,6 +47,17 @@
             dao.Method_id = dto.MethodId;
             dao.Channel = dto.ChannelId;
             dao.Peak_index = dto.PeakIndex;
+            dao.Cycle_runtime = dto.CycleRuntime;
+            dao.Peak_name = dto.PeakName;
+            dao.Concentration = dto.Concentration;
+            dao.Area_percent = dto.AreaPercent;
+            dao.Height_percent = dto.HeightPercent;
+            dao.Front_time = dto.FrontTime;
+            dao.Back_time = dto.BackTime;
+            dao.Retention_time = dto.RetentionTime;
+            dao.Raw_area = dto.RawArea;
+            dao.Corrected_area = dto.CorrectedArea;
+            dao.Peak_height = dto.PeakHeight;
         }
 
         /// <summary>
